When the bar loses energy, the lost part starts shrinking straight away, so a quick series of hits blurs together and the player can't easily read how much was taken. I'd like an inspector setting, in seconds, that keeps the lost portion in place for a moment before it drains, with further losses prolonging the pause. Gains must never wait, and bars already set up should behave as they do now.

SetEnergy moves the target, _actualEnergy, and puts one image at the new level immediately: FrontEnergy when the target is not above the displayed value, BackEnergy when it is. The loop then pulls _energy toward the target with Mathf.Lerp on every pass, whichever direction that is. On a loss BackEnergy is drawn at _energy, so the strip that shows the damage starts shrinking on the very first pass. Nothing lets a designer hold it still.

I add a public float, LoosingDelay, spelled to match LoosingColor, and a private timestamp, _loosingHoldUntil. When the clamped target ends up lower than it was before the call, SetEnergy stamps Time.time + LoosingDelay. The loop skips its Lerp while the target is below _energy and that moment has not arrived. A wait at the top of the coroutine would be the obvious alternative, but it would fire only once per run: a second hit could not extend it, and a gain arriving meanwhile would be stuck behind it. A timestamp that is checked on each pass handles both.

Take a bar resting at 80 with SpeedOfCharge 5 and a frame time of 0.016, and call SetEnergy(-30). Today the target becomes 50 and the first step already brings _energy to 77.6. With LoosingDelay at 0.5 and the hit landing at time 10.0, _energy stays at 80 until 10.5 while FrontEnergy sits at 50. If SetEnergy(-10) follows at 10.3, the target becomes 40 and the hold moves to 10.8, so the strip spans the whole 40 points lost; today it would have drained most of the way to 50 by then. With the default of 0, the stamp equals the current time, the comparison is already satisfied, and the first step is 77.6 as before.

Only the Lerp is skipped, not the drawing after it. Suppose the display is climbing through 60 toward 100 and a hit of 60 drops the target to 40. BackEnergy had been placed at 100 for the gain, so it has to come back to 60 even during the hold; writing fillAmount from the unchanged _energy does that. A gain that lifts the target above _energy fails the first half of the condition and eases at once. A smaller gain that leaves the target below _energy keeps the existing deadline, since only a drop in the target stamps a new one. A hit on a target already at 0 does not move it after clamping, so it does not prolong anything.

Time.time fits here because the easing uses Time.deltaTime, so both follow the time scale. A play mode test should pin down that BackEnergy holds its level until the delay passes, that a second loss extends the hold, that a gain above the displayed value moves FrontEnergy immediately, and that a zero delay starts easing on the first pass.

@@ -18,6 +18,12 @@
         public Color EnergyColor;
         public Color LoosingColor;
         public Color GainingColor;
+
+        [Tooltip("Seconds the lost part stays in place before it drains. 0 drains it at once.")]
+        public float LoosingDelay;
+
+        // Time.time before which a loss must not start draining.
+        private float _loosingHoldUntil;
 
         private float _energy;
         private float _actualEnergy;
@@ -57,8 +63,18 @@
 
         public void SetEnergy(int energy)
         {
+            float previousTarget = _actualEnergy;
+
             // Amounts are relative to the current target, so 80 plus 40 is clamped to 100.
             _actualEnergy = Mathf.Clamp(energy + _actualEnergy, 0f, 100f);
+
+            // Every real loss restarts the hold, so quick hits add up to one visible chunk.
+            // A hit on an already empty bar does not move the target and prolongs nothing.
+            if (_actualEnergy < previousTarget)
+            {
+                _loosingHoldUntil = Time.time + LoosingDelay;
+            }
+
             Image image = _actualEnergy > _energy ? BackEnergy : FrontEnergy;
             image.fillAmount = _actualEnergy / 100f;
             image.color = EnergyColor;
@@ -79,9 +95,15 @@
 
             while (!Mathf.Approximately(_actualEnergy, _energy))
             {
-                // Each frame closes deltaTime × SpeedOfCharge of the remaining gap, about 8
-                // percent with speed 5 at 60 fps.
-                _energy = Mathf.Lerp(_energy, _actualEnergy, Time.deltaTime * SpeedOfCharge);
+                // During a hold only the easing stops. The images are still drawn below, because
+                // the back one may have to return from the level of an unfinished gain.
+                bool holdingLoss = _actualEnergy < _energy && Time.time < _loosingHoldUntil;
+                if (!holdingLoss)
+                {
+                    // Each eased frame closes deltaTime × SpeedOfCharge of the remaining gap,
+                    // about 8 percent with speed 5 at 60 fps.
+                    _energy = Mathf.Lerp(_energy, _actualEnergy, Time.deltaTime * SpeedOfCharge);
+                }
 
                 var image = _actualEnergy < _energy ? BackEnergy : FrontEnergy;
                 image.fillAmount = _energy / 100f;
